The dispatching policy can only ever choose between two services. Once the second one has been offered the sequence is over, so a setup with a third source has no way to fall back to it or to include it when several services are allowed. Please let callers pass any number of further services after the second, offered in that order under the same failure and policy rules. A service passed as null should be skipped. Services that compare equal must not stall the sequence: each supplied one is offered once per pass. Other existing two-service uses should behave as they do now.

The limit of two is built into how the policy decides what comes next. It holds the services in two separate fields, _Service1 and _Service2, and both branches that can move on use the same expression: if _CurrentService equals _Service1, return _Service2, otherwise return default(T). There is no notion of a place in a sequence, only the question of whether the last pick was the first service. A third service therefore has nowhere to be stored and no condition under which it would be picked.

The rules that decide whether to move on are already general. After a failed attempt the policy moves on only under TryOtherService; after a successful one it moves on only under MultipleAllowed. Neither rule depends on how many services exist, so I want to leave both conditions alone and replace only the answer to "which one next". That keeps the meaning of the two settings intact for longer sequences: a failure of the second service leads to the third for the same reason that a failure of the first leads to the second.

Adding a _Service3 field and another comparison would work once and then hit the same wall. Keeping the equality test and looking up the current service in a list is closer to the present code, but it carries over a weakness. If service1 and service2 compare equal, the current test is true for both, so _Service2 is returned again and again and the sequence never ends as long as the setting allows moving on. With more services, a lookup that finds the first match would never get past such a pair. Remembering a position avoids this, so I go with an array in constructor order and an index into it.

For the constructor I add a trailing params array instead of a second overload. A call with the present four arguments still compiles and simply supplies an empty array, while a call with a third service reads naturally. An explicit null array is treated as no further services. I copy the entries into the policy's own array, so a caller that later changes its array cannot alter a sequence in progress. The existing check that demands service2 for MultipleAllowed together with TryOtherService stays, even when further services are given, because relaxing it is a separate decision.

Null needs some care. Today service2 may be null for the other setting combinations, and the policy returns null at the point where it would pick it, which ends the sequence. If a null second entry still ended it, a third service behind it would be unreachable, so the advancing step skips null entries. With only two services the result is unchanged: skipping a null second one runs off the end of the array and gives default(T), which is the same null as before for a reference type. The comment above the check describes the old outcome, so it has to be reworded, as does the file header.

Take TryOtherService with services A and B, where both attempts fail. The present lines give A, then B because A equals _Service1, then null because B does not. With C passed as a further service, the new lines move the index from 0 to 1 to 2 and give A, B, C, and then null on a third failure. If service2 is null and the policy type is not MultipleAllowed, a failure of A leads straight to C.

Now take MultipleAllowed with the same object A in both places and only successful attempts. The present lines give A, then A, and then A on every later call, since the comparison always holds. The new lines give A at index 0, A at index 1, and then null. This is the one visible difference for a two-service caller, and I consider it part of the request, because an endless sequence would also hide every service after it.

The index also has to return to 0 whenever service1 is handed out, otherwise a second pass would continue from where the last one stopped. I set it right where the first service is returned. Tests should pin down the three-service order for failures and for successes, a stop after the first service when the setting forbids moving on, a null in the middle, equal services, a second pass that starts from service1 again, and the unchanged results of a plain two-service policy.

@@ -1,9 +1,10 @@
 /*
- * Chooses between up to two services of the same type: each GetNextService call picks a service
- * from the previously returned one and whether that attempt failed, then remembers the pick. The
- * first call yields service1; a later call yields service2 only when the previous pick was
- * service1 and either the attempt failed under TryOtherService or it succeeded under
- * MultipleAllowed. Otherwise it yields default(T), which ends the sequence.
+ * Chooses between services of the same type: each GetNextService call picks a service from the
+ * position of the previously returned one and whether that attempt failed, then remembers the
+ * pick. The first call yields service1; a later call yields the next non-null service, in
+ * constructor order, only when the attempt failed under TryOtherService or it succeeded under
+ * MultipleAllowed. Otherwise, or when no service is left, it yields default(T), which ends the
+ * sequence.
  */
 using System;
 
@@ -12,23 +13,30 @@
     internal class DispatchingServicePolicy<T>
     {
         private T _CurrentService;
-        private T _Service1;
-        private T _Service2;
+        // Position of the current service in _Services.
+        private int _CurrentIndex;
+        // All services in the order they are offered; every entry but the first may be null.
+        private T[] _Services;
 
-        public DispatchingServicePolicy(DispatchingServicePolicyType policyType, DispatchingServiceFailBehaviourType failBehaviourType, T service1, T service2)
+        public DispatchingServicePolicy(DispatchingServicePolicyType policyType, DispatchingServiceFailBehaviourType failBehaviourType, T service1, T service2, params T[] furtherServices)
         {
             if (service1 == null)
                 throw new ArgumentNullException("service1");
             // service2 is required only for the MultipleAllowed plus TryOtherService pair; in
-            // other cases it may be null, and the policy then returns null where it would pick
-            // service2.
+            // other cases it may be null. A null service2 or further service is skipped, and the
+            // sequence ends when no other service follows.
             if (policyType == DispatchingServicePolicyType.MultipleAllowed && failBehaviourType == DispatchingServiceFailBehaviourType.TryOtherService && service2 == null)
                 throw new ArgumentNullException("service2");
 
             PolicyType = policyType;
             FailBehaviour = failBehaviourType;
-            this._Service1 = service1;
-            this._Service2 = service2;
+
+            int furtherCount = furtherServices == null ? 0 : furtherServices.Length;
+            this._Services = new T[2 + furtherCount];
+            this._Services[0] = service1;
+            this._Services[1] = service2;
+            if (furtherCount > 0)
+                furtherServices.CopyTo(this._Services, 2);
         }
 
         public DispatchingServicePolicyType PolicyType { get; private set; }
@@ -51,22 +59,35 @@
                 if (operationFailed)
                     return default(T);
                 // service1 cannot be null (checked in constructor)
-                return _Service1;
+                _CurrentIndex = 0;
+                return _Services[0];
             }
 
             if (operationFailed)
             {
                 if (FailBehaviour == DispatchingServiceFailBehaviourType.TryOtherService)
                 
-                    return _CurrentService.Equals(_Service1) ? _Service2 : default(T);
+                    return MoveToFollowingService();
                 
                 return default(T);
             }
 
             if (PolicyType == DispatchingServicePolicyType.MultipleAllowed)
             
-                return _CurrentService.Equals(_Service1) ? _Service2 : default(T);
+                return MoveToFollowingService();
             
+            return default(T);
+        }
+
+        // Advances past null entries; default(T) means that no service is left.
+        private T MoveToFollowingService()
+        {
+            while (++_CurrentIndex < _Services.Length)
+            {
+                if (_Services[_CurrentIndex] != null)
+                    return _Services[_CurrentIndex];
+            }
+
             return default(T);
         }
     }
